A countdown alarm that is read from a 9-byte block and written out again can come back different, even when nobody has changed it. The alarm's flag byte holds five switches, and anything set in its remaining three bits is silently dropped when the block is written. Saving an alarm, or flipping just one switch, should leave every other bit of that byte as it was read. Otherwise we clear state on the device that we do not understand. Alarms created from a number alone must still produce the same bytes as today, and the existing switch properties must keep their names and meaning.

The flag byte of a countdown alarm has eight bits, and this class understands five of them: on, every day, every month, every year and signal, at bits 0 to 4. The constructor that takes a byte array tests `aValue[2]` against 0x01, 0x02, 0x04, 0x08 and 0x10 and stores five separate booleans. It never looks at bits 5 to 7, and nothing records that they were set. From that point the object no longer knows what the byte looked like.

`ToBytes` then builds the byte from nothing but those five booleans, so the largest value it can write is 0x1F. Any block whose flag byte is above that comes back changed. The fault lies in the pairing of the two sides: the read discards something and the write fills the gap with zeros. A caller has no way to notice, since neither side throws and all five switches look right.

Take a block with 0x39 in the flag position. That is on, every year and signal, plus bit 5. Under the present lines the booleans come out correctly, but `ToBytes` gives 0x01 | 0x08 | 0x10 = 0x19, and bit 5 is gone. If the user turns the signal off first, the result is 0x09. With the byte kept, the untouched alarm writes 0x39 again, and turning the signal off gives 0x29. Only bit 4 differs from what was read, which is exactly what the user asked for.

I don't know what the upper three bits mean, or whether any device sets them today. That is an argument for carrying them and not for clearing them. The alarm settings page copies its switches and date fields back into an object of this class, so reading, adjusting and writing is probably the normal path through this code. A conversion class on that path should not decide that a bit it cannot name is worthless.

The smallest repair would be an extra field holding `aValue[2] & 0xE0`, OR-ed into the result in `ToBytes`. It works, but it leaves the byte spread over six members and adds one more mask that has to stay the exact complement of the other five. If a sixth switch is ever added, that mask must shrink at the same time, or clearing the new switch would have no effect. I prefer to hold the byte itself in `mFlags` and let each property read and change its own bit. The constructor stores the byte, `ToBytes` writes it, and nothing can fall between the two.

This also puts each bit position in one place. Today every mask is written out twice, once for reading and once for writing, and only care keeps the pairs equal. With a named constant per switch, the getter and setter of a property use the same mask. The setters share a small helper that either ORs the mask in or ANDs with its complement. In C# those operations on bytes yield an int, so the result needs a cast back to byte. The AND with a non-negative `mFlags` can only give a value from 0 to 255, so the cast loses nothing.

For callers the surface stays as it is. The five properties remain public booleans with a getter and a setter under the same names, so code that reads or assigns them compiles and behaves as before. An alarm made from a number alone starts with `mFlags` at zero, so every switch is off, and setting on, every year and signal still yields 0x19. The layout of the block does not move either: the flags stay in byte 2 and each switch keeps its bit. The one visible difference is that upper bits which were read are written back.

There is one limit I want to be clear about. The bits travel with the object, not with the alarm number. The alarm list page copies at least the signal switch from one data object to another, and if that target is a fresh instance built from a number, it starts with the upper bits clear. Whether that path ends in a write to the device still has to be checked, and it would need its own treatment there. I don't want to add a public property for the raw byte on a guess, because that would invite callers to set bits nobody has defined.

The five switches now share storage, so setting one is a read, a change and a write of the same byte. Two threads setting different switches on one object could lose an update, which separate booleans would not. These objects look like plain data filled in by a page, so I take that as acceptable and add no locking. The comments need attention too: the layout summary should say what happens to bits 5 to 7, and the 0x19 example in `ToBytes` holds only when none of them is set.

A test should read a block with 0x39 in byte 2 and expect an identical block from `ToBytes`. It should then clear `IsSetSignal` and expect 0x29, and set it again and expect 0x39. Repeating this for each of the five switches, starting from both 0xE0 and 0xFF, would show that every setter touches only its own bit. A last case should build an alarm from a number, check that the flag byte is 0, and confirm 0x19 after the three switches from the example are turned on.

@@ -1,7 +1,8 @@
 /*
  * Converts one countdown alarm between properties and a 9-byte block: number, set type, a flag
  * byte with five switches, a two-byte start year and one byte each for month, day, hour and
- * minute. Index returns the alarm number, which is also written in byte 0.
+ * minute. Index returns the alarm number, which is also written in byte 0. The flag byte is held
+ * as one value, so bits outside the five switches are written back as they were read.
  */
 using System;
 
@@ -9,26 +10,56 @@
 {
     /// <summary>
     /// One countdown alarm, kept at the index of its number. Bytes: [0] number, [1] set type,
-    /// [2] flags (bit0 on, bit1 every day, bit2 every month, bit3 every year, bit4 signal),
+    /// [2] flags (bit0 on, bit1 every day, bit2 every month, bit3 every year, bit4 signal,
+    /// bits 5 to 7 have no property here and are carried unchanged),
     /// [3..4] start year (little endian), [5] month, [6] day, [7] hour, [8] minute.
     /// </summary>
     public class WatchSettingForCountDownAlarmData : IWatchSetting
     {
         private const int LENGTH = 9;
 
+        private const byte FLAG_ON = 0x01;
+        private const byte FLAG_EVERY_DAY = 0x02;
+        private const byte FLAG_EVERY_MONTH = 0x04;
+        private const byte FLAG_EVERY_YEAR = 0x08;
+        private const byte FLAG_SIGNAL = 0x10;
+
+        // The whole flag byte, including the bits that no property stands for.
+        private byte mFlags;
+
         public int CountDownAlarmNo { get; }
 
         public CountDownAlarmSetType CountDownAlarmSetType { get; set; }
 
-        public bool IsCountDownAlarmOn { get; set; }
+        public bool IsCountDownAlarmOn
+        {
+            get { return (mFlags & FLAG_ON) != 0; }
+            set { SetFlag(FLAG_ON, value); }
+        }
 
-        public bool IsRepeatEveryDay { get; set; }
+        public bool IsRepeatEveryDay
+        {
+            get { return (mFlags & FLAG_EVERY_DAY) != 0; }
+            set { SetFlag(FLAG_EVERY_DAY, value); }
+        }
 
-        public bool IsRepeatEveryMonth { get; set; }
+        public bool IsRepeatEveryMonth
+        {
+            get { return (mFlags & FLAG_EVERY_MONTH) != 0; }
+            set { SetFlag(FLAG_EVERY_MONTH, value); }
+        }
 
-        public bool IsRepeatEveryYear { get; set; }
+        public bool IsRepeatEveryYear
+        {
+            get { return (mFlags & FLAG_EVERY_YEAR) != 0; }
+            set { SetFlag(FLAG_EVERY_YEAR, value); }
+        }
 
-        public bool IsSetSignal { get; set; }
+        public bool IsSetSignal
+        {
+            get { return (mFlags & FLAG_SIGNAL) != 0; }
+            set { SetFlag(FLAG_SIGNAL, value); }
+        }
 
         public int StartYear { get; set; }
 
@@ -61,11 +92,7 @@
             // Needs at least 9 bytes; a shorter array throws.
             CountDownAlarmNo = aValue[0];
             CountDownAlarmSetType = (CountDownAlarmSetType)aValue[1];
-            IsCountDownAlarmOn = (aValue[2] & 0x01) != 0;
-            IsRepeatEveryDay = (aValue[2] & 0x02) != 0;
-            IsRepeatEveryMonth = (aValue[2] & 0x04) != 0;
-            IsRepeatEveryYear = (aValue[2] & 0x08) != 0;
-            IsSetSignal = (aValue[2] & 0x10) != 0;
+            mFlags = aValue[2];
             StartYear = BitConverter.ToUInt16(aValue, 3);
             StartMonth = aValue[5];
             StartDay = aValue[6];
@@ -80,9 +107,8 @@
             value[0] = (byte)CountDownAlarmNo;
             value[1] = (byte)CountDownAlarmSetType;
             // For example on, repeating every year and with signal gives 0x01 | 0x08 | 0x10 =
-            // 0x19.
-            value[2] = (byte)((IsCountDownAlarmOn ? 0x01 : 0) | (IsRepeatEveryDay ? 0x02 : 0)
-                | (IsRepeatEveryMonth ? 0x04 : 0) | (IsRepeatEveryYear ? 0x08 : 0) | (IsSetSignal ? 0x10 : 0));
+            // 0x19, plus any of bits 5 to 7 that were set when the alarm was read.
+            value[2] = mFlags;
             // The year goes through ushort, so 2024 becomes the bytes 0xE8 0x07 on a little-endian
             // machine.
             BitConverter.GetBytes((ushort)StartYear).CopyTo(value, 3);
@@ -92,5 +118,10 @@
             value[8] = (byte)StartMinute;
             return value;
         }
+
+        private void SetFlag(byte aMask, bool aIsOn)
+        {
+            mFlags = (byte)(aIsOn ? (mFlags | aMask) : (mFlags & ~aMask));
+        }
     }
 }
